Work queued while the worker thread is busy can corrupt the action queue. Callers add items from their own thread while the worker takes items off, and neither holds a common lock, so the two can touch the queue at the same moment. Queue access needs to be serialised.

Today `Enqueue` calls `ActionQueue.Enqueue` before it takes `LockObject`, and only the thread check runs under the lock. In `ExecutionLoop` the lock covers the `Count == 0` test and the clearing of `ExecutionThread`, but `ActionQueue.Dequeue()` runs after the lock is released. So a caller thread can add an item at the same moment the worker removes one. `ObservableQueue` is probably a thin wrapper over an ordinary queue that raises change notifications, and such a queue is not safe for one writer and one reader at once. Its head index, tail index and size are updated in separate steps.

For example, the queue holds action A, and the worker passes the count check and calls `Dequeue`. At that moment a UI thread calls `Enqueue(B)`. The size and index updates from the two threads can interleave. The likely results are that B is lost, that A is returned twice, or that `Count` drifts so the loop either stops early or dequeues from an empty queue and throws. Once the lock covers every queue access, the same sequence always ends with A run and B either run by this loop or found by a freshly started thread.

I could switch to a concurrent collection instead. But `ActionQueue` is a public, observable property typed as `ObservableQueue`, and other code probably binds to it, so its type stays. The lock already exists and already protects the thread handoff. Putting the enqueue and the dequeue inside that same lock is the smallest change that keeps the handoff argument valid. The action itself still runs outside the lock, so a long-running action never blocks callers of `Enqueue`.

The cost is that the queue's change notifications now fire while `LockObject` is held. If a handler waits synchronously on a thread that is itself blocked in `Enqueue`, the two would deadlock. That still has to be checked against whatever listens to `ActionQueue`. Ordering, the null-filling overloads and the STA start are unchanged. The doc comment and the loop comment both describe which steps share the lock, so both need updating. A test should enqueue many items from several threads while the loop runs, then assert that every action runs exactly once and in queue order per producer.

@@ -39,15 +39,16 @@
         }
 
         /// <summary>
-        /// The item is queued before the lock is taken, so a running loop may pick it up before
-        /// this call returns. The shorter overloads pass null for the missing arguments.
+        /// The item is queued under the same lock that guards the loop's dequeue, so the queue is
+        /// never changed from two threads at once. A running loop may still pick the item up
+        /// before this call returns. The shorter overloads pass null for the missing arguments.
         /// </summary>
         public void Enqueue(Action<object, object> action, object parameter1, object parameter2)
         {
-            ActionQueue.Enqueue(new Tuple<Action<object, object>, object, object>(action, parameter1, parameter2));
-
             lock (LockObject)
             {
+                ActionQueue.Enqueue(new Tuple<Action<object, object>, object, object>(action, parameter1, parameter2));
+
                 if (ExecutionThread == null)
                 {
                     ExecutionThread = new Thread(ExecutionLoop);
@@ -61,8 +62,10 @@
         {
             while (true)
             {
-                // The empty check and the clearing share Enqueue's lock, so an item queued while
-                // this thread finishes is either run here or finds no thread and starts one.
+                // The empty check, the dequeue and the clearing share Enqueue's lock, so the queue
+                // is never touched by two threads at once, and an item queued while this thread
+                // finishes is either run here or finds no thread and starts one.
+                Tuple<Action<object, object>, object, object> nextItem;
                 lock (LockObject)
                 {
                     if (ActionQueue.Count == 0)
@@ -70,8 +73,8 @@
                         ExecutionThread = null;
                         return;
                     }
+                    nextItem = ActionQueue.Dequeue();
                 }
-                var nextItem = ActionQueue.Dequeue();
                 nextItem.Item1.Invoke(nextItem.Item2, nextItem.Item3);
             }
         }
